The timetable in the lottery settings file cannot describe a sale period that runs past midnight. When the settings are read, BeginTime and EndTime both get today's date. An EndTime that falls after midnight then lies before its own BeginTime, and the period looks empty. Each value must also carry a full date part, which is thrown away anyway. A value written as just a time of day makes reading the settings fail. The timetable should accept values with or without a date, and a period that ends after midnight should end tomorrow.

getNode loads the settings file on every call. It walks the element children of the root, and for each BeginTime or EndTime attribute it writes back today's date, formatted "yyyy-MM-dd", followed by value.Substring(10). So the code assumes every value starts with a ten-character date and that only the time after it matters. The summary comment says this plainly: the date part of each value becomes today's date, so the timetable always describes today.

That design has two gaps. The first is overnight periods. Suppose an element carries BeginTime "2019-05-01 10:00:00" and EndTime "2019-05-02 02:00:00". The author clearly means a window from ten in the morning to two the next night. On 2024-03-10 the present loop gives BeginTime "2024-03-10 10:00:00" and EndTime "2024-03-10 02:00:00". The end now lies eight hours before the start. Any code that checks whether the current moment falls between the two will never find it there. The date the author wrote, the next day, is exactly the information the loop discards.

The second gap is that the date part is mandatory but meaningless. A value written as "09:10:00" is eight characters long, so Substring(10) throws ArgumentOutOfRangeException. getNode then fails for every element, not just the odd one. The Trend and Plan lookups elsewhere in the program would go down with it. Since the date is replaced anyway, a maintainer writing the file by hand should be able to leave it out.

I want getNode to keep its signature, its single-pass reading of the file and its return value. The only change is how the two attributes are rebuilt. For a value that does start with a valid date, the text after the first ten characters must be appended exactly as today. "2019-05-01 10:00:00" keeps producing today plus " 10:00:00", and whatever separator the file uses survives untouched. For a value without a date, I prepend today and a single space to the trimmed value. That gives the same "yyyy-MM-dd HH:mm:ss" shape the dated values already produce. I decide whether a date is present by parsing the first ten characters with DateTime.TryParseExact against "yyyy-MM-dd" under the invariant culture. A plain length check would misread a long time-only value such as "09:10:00.000" as carrying a date.

To keep that format in one place, I introduce a private constant for it. The line that formats today uses the constant, and so do the new tomorrow line and the date-part check. The formatting of today still goes through DateTime.ToString with the current culture, as it does now. I leave that alone, because the separators are literal in the custom format and changing the culture is not part of this task.

For the overnight case I considered comparing the full original values, dates included. That would only help files that wrote a later date on EndTime. A time-only file could never express an overnight window. The rule I settle on is simpler and works for both styles: if the EndTime's time of day lies strictly before the BeginTime's time of day on the same element, EndTime gets tomorrow's date instead of today's. Equal times stay on today, and a window whose end follows its start stays on today as well. So every timetable that works correctly now is rebuilt to exactly the same strings it gets now.

The comparison needs both times as values. I take the suffix, trim the space or 'T' separator, and hand it to TimeSpan.TryParse with the invariant culture. If either side fails to parse, or the element has no BeginTime, I fall back to today. That means an odd value never throws and never rolls. This needs System.Globalization for CultureInfo and DateTimeStyles, so the import has to come along.

I restructure the loop so it handles BeginTime before EndTime explicitly, because EndTime now depends on the BeginTime that was just computed. The inner foreach over the two names cannot carry that state cleanly. I remember the BeginTime suffix in a local that stays null when the attribute is absent. The EndTime branch asks a helper whether its suffix lies earlier than that. The two helpers, one that extracts the suffix and one that compares two suffixes, go at the end of the class as private static members. No caller sees them.

Edge cases: an empty attribute used to throw in Substring. Now it becomes today followed by a single space, cannot be parsed as a time, and does not roll. That is more forgiving than before but harmless. The rebuild still touches only direct element children of the root, as the present loop does. Nested elements keep their values, which matches what the code does today. An element with an EndTime but no BeginTime simply gets today's date, as before.

The summary comment of getNode becomes false as written, because dates are no longer always today. I rewrite it to say that values may be written with or without a date, and that an EndTime before its BeginTime moves to tomorrow. The other summaries in the class stay accurate.

A test should pin down three things. First, a dated value keeps its exact time text under today's date. Second, a time-only value like "09:10:00" no longer throws and comes back as today plus " 09:10:00". Third, a pair such as "22:00:00" and "02:00:00" yields an EndTime whose date is DateTime.Today.AddDays(1), while BeginTime keeps today. The existing check that getNode("Plan") returns a node must still pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,11 @@
         /// The lottery settings file shipped beside the program.
         /// </summary>
         public const string ConfigFile = "LotteryConfig.xml";
+
+        /// <summary>
+        /// The format of the date part of BeginTime and EndTime in the settings file.
+        /// </summary>
+        private const string TimetableDateFormat = "yyyy-MM-dd";
 
         public static void PublicMessageAll(string message, string caption)
         {
@@ -48,20 +54,29 @@
 
         /// <summary>
         /// The element named pName under the root of the settings file. The file is read on each
-        /// call, and the date part of every BeginTime and EndTime becomes today's date, so the
-        /// timetable always describes today.
+        /// call, and every BeginTime and EndTime is given today's date, so the timetable always
+        /// describes today. A value may be written with or without its date part. An EndTime whose
+        /// time of day lies before the BeginTime of the same element gets tomorrow's date instead,
+        /// so a period may run past midnight.
         /// </summary>
         public static XmlNode getNode(string pName)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(getDllPath(), ConfigFile));
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string today = DateTime.Today.ToString(TimetableDateFormat);
+            string tomorrow = DateTime.Today.AddDays(1).ToString(TimetableDateFormat);
             foreach (XmlElement ele in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
-                foreach (string attribute in new[] { "BeginTime", "EndTime" })
+                string beginSuffix = null;
+                if (ele.HasAttribute("BeginTime"))
                 {
-                    if (ele.HasAttribute(attribute))
-                        ele.SetAttribute(attribute, today + ele.GetAttribute(attribute).Substring(10));
+                    beginSuffix = GetTimeSuffix(ele.GetAttribute("BeginTime"));
+                    ele.SetAttribute("BeginTime", today + beginSuffix);
+                }
+                if (ele.HasAttribute("EndTime"))
+                {
+                    string endSuffix = GetTimeSuffix(ele.GetAttribute("EndTime"));
+                    ele.SetAttribute("EndTime", (IsEarlierTime(endSuffix, beginSuffix) ? tomorrow : today) + endSuffix);
                 }
             }
             return doc.DocumentElement.SelectSingleNode(pName);
@@ -126,5 +141,30 @@
             Match match = Regex.Match(text, Regex.Escape(begin) + "(.*)" + Regex.Escape(end));
             return match.Success ? match.Groups[1].Value : "";
         }
+
+        /// <summary>
+        /// The part of a BeginTime or EndTime value that follows its date, separator included. A
+        /// value without a date part gets a space as separator.
+        /// </summary>
+        private static string GetTimeSuffix(string value)
+        {
+            DateTime date;
+            if (value.Length >= TimetableDateFormat.Length && DateTime.TryParseExact(value.Substring(0, TimetableDateFormat.Length), TimetableDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return value.Substring(TimetableDateFormat.Length);
+            return " " + value.Trim();
+        }
+
+        /// <summary>
+        /// True when both suffixes hold a time of day and the first lies before the second.
+        /// </summary>
+        private static bool IsEarlierTime(string suffix, string otherSuffix)
+        {
+            TimeSpan time, otherTime;
+            if (otherSuffix == null)
+                return false;
+            return TimeSpan.TryParse(suffix.Trim(' ', 'T'), CultureInfo.InvariantCulture, out time)
+                && TimeSpan.TryParse(otherSuffix.Trim(' ', 'T'), CultureInfo.InvariantCulture, out otherTime)
+                && time < otherTime;
+        }
     }
 }
